A ColumnInfo can only be rebuilt from a row that carries every column of the cache table, in the table's own order. A lookup that needs just the column names and types still has to fetch everything, including the extra-info XML, which is then parsed for each row. Please let callers read a ColumnInfo from a row holding only the cache columns they chose, in whatever order they chose them. Anything left out should come back as if its cell were empty. Reading a full row must give exactly what it gives today, and the cache table must keep its layout.

ReadRecord takes a result set and nothing else, and it decides where each value sits by passing the Size of a static ColumnSpec as the column index. Ordinal has Size 0, Id has Size 1, and so on up to ExtraInfo at 22. That is correct for a row that mirrors the cache table and for no other row. The method has no way to learn that the row in front of it has a different shape.

The cost of this falls on light lookups. Someone who wants names and types has to select all the columns, because any narrower select shifts the positions. ExtraInfo comes along too, and ReadRecord hands it to BuildRootInfo for each row, so XML is parsed into a PropertyMap that the caller may never look at.

A concrete row shows the problem. Suppose a query selects ColumnName, DataType and ColumnSize and returns "Price", 5 and 8. Under the present lines position 0 is read as Ordinal, so "Price" goes through ReadInt, which probably throws. Even if it did not, 5 would land in id and 8 in catalog, and the schema read would ask for a fourth column that the row does not have. DataType would be looked for at position 8.

What is missing is a description of the row. A ColumnSpec array is the natural form for it, since Columns is already exactly that: a list of specs from left to right. I therefore give ReadRecord an overload that takes such an array, called selected, and let the existing one-argument method call it with Columns. There is then one body that knows how to build a ColumnInfo, and the full row is simply the selection that contains everything.

With the same three-column row and a selection of ColumnNameColumn, DataTypeColumn and ColumnSizeColumn, the new lines find the name at 0, the type at 1 and the size at 2. The record gets "Price", 5 and 8. Ordinal is 0, precision is 255, scale is 0, IsNullable is true, the other flags are false, the other texts are null, and the ExtraInfo text passed to BuildRootInfo is null, which according to the comment there gives a null map.

For the full row nothing moves. Columns starts with OrdinalColumn and IdColumn, has DataTypeColumn as its ninth entry, and its positions agree with the Size values the old reads used. A row with Ordinal 3 and an empty IsNullable gives 3 and true before and after. CachingDataAccess calls ReadRecord with just the result set, and that call keeps compiling and keeps its meaning, because the new overload needs a second argument.

I considered a starting offset instead, which would help with joined rows, but it still demands every column in the fixed order and so does nothing for the XML. I also considered a mapper that is constructed for a subset and applies it to GetColumnDescriptors and BuildValues as well. That would let two mappers disagree about the shape of one cache table, and stored rows should not depend on which option a caller picked. Only reading needs to be flexible, so only reading changes.

The lookup itself is System.Array.IndexOf over selected, which returns -1 when the spec is absent. Comparing Size values would also work inside this class, but a spec belonging to another mapper could carry the same number and be mistaken for one of ours. Comparing the specs themselves avoids that. It has a useful side effect: an entry that is not one of these specs merely occupies its position, so a row with a foreign column in the middle can still be described.

Three small private helpers wrap ReadInt, ReadBool and ReadStringOrDefault. Each finds the position and either returns the default or calls the existing reader at that position. I keep them as instance methods, since they call inherited readers and I do not want to assume those are static. The string helper takes no default, because every text read here uses null already.

Treating a missing column like an empty cell is a deliberate choice. The defaults are already spelled out next to each read, and a second set would only invite drift. The price is that a caller cannot tell a column it did not select from one that is empty: leaving out IsNullable makes every column look nullable, and leaving out ColumnName gives a record without a name. That belongs in the summary of the overload rather than in an exception, because only the caller knows which fields it will use.

Other odd inputs settle themselves. If a spec is listed twice, the first position wins. An empty selection yields a record made of defaults. A null array makes IndexOf throw an ArgumentNullException, which is a fair answer to a programming error. If the selection is longer than the row, the underlying read at the missing position probably throws, just as a short row probably does now. The search runs once per field and row over at most a couple of dozen entries, which should be small next to fetching the row, so I do not precompute positions.

Some comments have to follow. The summary above the specs says ReadRecord passes Size as the index, which stops being true, so it should say that the position in Columns decides. The advice to move the specs, Columns and the Adds together still holds, since Size should go on stating the same position. The remark about a null or DBNull cell yielding the third argument needs to cover missing columns too. The header and Columns each deserve a short mention of selections.

Tests should pin down four things. A full row read through both overloads, the second with Columns, gives equal fields. The three-column row above gives its values and the listed defaults. The same three columns in reverse order, with the selection reversed too, give the same record. A selection without ExtraInfoColumn gives a null map, while one that includes it still returns the extra values. I would also check that each entry of Columns sits at the index its Size states, because the full-row case now rests on that agreement.

@@ -2,7 +2,8 @@
  * Converts ColumnInfo metadata to and from rows of the column cache table that CachingDataAccess
  * keeps as sys_tablecolumns. Columns lists the 23 cache columns. BuildValues flattens one
  * ColumnInfo into values in that same order, and ReadRecord rebuilds a ColumnInfo from one cached
- * row. CacheRecords uses GetColumnDescriptors both to create the table and to name its insert
+ * row, or from a row that holds only a selection of those columns. CacheRecords uses
+ * GetColumnDescriptors both to create the table and to name its insert
  * parameters, then binds BuildValues' items to those parameters by position, so the two orders
  * must agree. Extra properties travel as XML in the last column and come back as a PropertyMap.
  */
@@ -13,9 +14,10 @@
     internal sealed class ColumnInfoMapper : MetadataMapper<ColumnInfo>
     {
         /// <summary>
-        /// ReadRecord passes each spec's Size as the result-set column index. The order of these
-        /// specs, the order of Columns and the order of the Adds in BuildValues must therefore move
-        /// together: adding or moving a spec means changing all three.
+        /// Each spec's Size states its position in a full cache row. ReadRecord takes the position
+        /// from Columns, or from the selection it is given. The order of these specs, the order of
+        /// Columns and the order of the Adds in BuildValues must therefore move together: adding or
+        /// moving a spec means changing all three.
         /// </summary>
         public static ColumnSpec OrdinalColumn = new ColumnSpec("Ordinal", 0);
         public static ColumnSpec IdColumn = new ColumnSpec("Id", 1);
@@ -44,6 +46,10 @@
         /// built with the two extra constructor arguments.
         /// </summary>
         public static ColumnSpec ExtraInfoColumn = new ColumnSpec("ExtraInfo", 22, 16, 65535);
+        /// <summary>
+        /// All cache columns in table order. This is also the selection that ReadRecord uses when
+        /// the caller names none.
+        /// </summary>
         public static ColumnSpec[] Columns = new ColumnSpec[] {
             OrdinalColumn, IdColumn,
             CatalogNameColumn, SchemaNameColumn, TableNameColumn, TableAliasColumn, ColumnNameColumn, ColumnAliasColumn,
@@ -101,35 +107,46 @@
         /// </summary>
         public override ColumnInfo ReadRecord(IResultSet rs)
         {
-            // A null or DBNull cell yields the third argument. For example, an empty Ordinal reads
-            // as 0 and an empty IsNullable reads as true.
-            int ordinal = ReadInt(rs, OrdinalColumn.Size, 0);
-            string id = ReadStringOrDefault(rs, IdColumn.Size, null);
-            string catalog = ReadStringOrDefault(rs, CatalogNameColumn.Size, null);
-            string schema = ReadStringOrDefault(rs, SchemaNameColumn.Size, null);
-            string table = ReadStringOrDefault(rs, TableNameColumn.Size, null);
-            string tableAlias = ReadStringOrDefault(rs, TableAliasColumn.Size, null);
-            string column = ReadStringOrDefault(rs, ColumnNameColumn.Size, null);
-            string columnAlias = ReadStringOrDefault(rs, ColumnAliasColumn.Size, null);
-            int dataType = ReadInt(rs, DataTypeColumn.Size, 16);
-            int columnSize = ReadInt(rs, ColumnSizeColumn.Size, 255);
-            int precision = ReadInt(rs, PrecisionColumn.Size, 255);
-            int scale = ReadInt(rs, ScaleColumn.Size, 0);
-            string typeName = ReadStringOrDefault(rs, DataTypeNameColumn.Size, null);
-            bool isAutoGenerated = ReadBool(rs, IsDbGeneratedColumn.Size, false);
-            bool isOwnedByDB = ReadBool(rs, IsOwnedByDbColumn.Size, false);
-            bool isHidden = ReadBool(rs, IsHiddenColumn.Size, false);
-            bool isNullable = ReadBool(rs, IsNullableColumn.Size, true);
-            bool isReadonly = ReadBool(rs, IsReadonlyColumn.Size, false);
-            bool isKey = ReadBool(rs, IsKeyColumn.Size, false);
-            bool isAutoIncrement = ReadBool(rs, IsAutoIncrementColumn.Size, false);
-            string description = ReadStringOrDefault(rs, DescriptionColumn.Size, null);
-            string reference = ReadStringOrDefault(rs, ReferenceColumn.Size, null);
+            return ReadRecord(rs, Columns);
+        }
+
+        /// <summary>
+        /// Rebuilds a ColumnInfo from a row that holds only the selected cache columns, listed in
+        /// the order in which the row holds them. A column that is not selected reads like an empty
+        /// cell, so the caller must select every column whose value it relies on.
+        /// </summary>
+        public ColumnInfo ReadRecord(IResultSet rs, ColumnSpec[] selected)
+        {
+            // A null or DBNull cell, or a column that is not selected, yields the last argument, or
+            // null for text. For example, an empty Ordinal reads as 0 and an empty IsNullable reads
+            // as true.
+            int ordinal = ReadSelectedInt(rs, selected, OrdinalColumn, 0);
+            string id = ReadSelectedString(rs, selected, IdColumn);
+            string catalog = ReadSelectedString(rs, selected, CatalogNameColumn);
+            string schema = ReadSelectedString(rs, selected, SchemaNameColumn);
+            string table = ReadSelectedString(rs, selected, TableNameColumn);
+            string tableAlias = ReadSelectedString(rs, selected, TableAliasColumn);
+            string column = ReadSelectedString(rs, selected, ColumnNameColumn);
+            string columnAlias = ReadSelectedString(rs, selected, ColumnAliasColumn);
+            int dataType = ReadSelectedInt(rs, selected, DataTypeColumn, 16);
+            int columnSize = ReadSelectedInt(rs, selected, ColumnSizeColumn, 255);
+            int precision = ReadSelectedInt(rs, selected, PrecisionColumn, 255);
+            int scale = ReadSelectedInt(rs, selected, ScaleColumn, 0);
+            string typeName = ReadSelectedString(rs, selected, DataTypeNameColumn);
+            bool isAutoGenerated = ReadSelectedBool(rs, selected, IsDbGeneratedColumn, false);
+            bool isOwnedByDB = ReadSelectedBool(rs, selected, IsOwnedByDbColumn, false);
+            bool isHidden = ReadSelectedBool(rs, selected, IsHiddenColumn, false);
+            bool isNullable = ReadSelectedBool(rs, selected, IsNullableColumn, true);
+            bool isReadonly = ReadSelectedBool(rs, selected, IsReadonlyColumn, false);
+            bool isKey = ReadSelectedBool(rs, selected, IsKeyColumn, false);
+            bool isAutoIncrement = ReadSelectedBool(rs, selected, IsAutoIncrementColumn, false);
+            string description = ReadSelectedString(rs, selected, DescriptionColumn);
+            string reference = ReadSelectedString(rs, selected, ReferenceColumn);
 
             // Unlike the table and procedure mappers, this one keeps the ExtraInfo values and not
             // just their names, by parsing the /Root/Info entries into a PropertyMap. A null or
             // empty cell gives a null map.
-            PropertyMap map = BuildRootInfo(ReadStringOrDefault(rs, ExtraInfoColumn.Size, null));
+            PropertyMap map = BuildRootInfo(ReadSelectedString(rs, selected, ExtraInfoColumn));
 
             return new ColumnInfo(ordinal,
                     catalog, schema, table, tableAlias, column, columnAlias,
@@ -139,5 +156,24 @@
                     description, reference,
                     map);
         }
+
+        // IndexOf gives -1 for a column that is not selected; the row is then not touched.
+        private int ReadSelectedInt(IResultSet rs, ColumnSpec[] selected, ColumnSpec column, int defaultValue)
+        {
+            int position = System.Array.IndexOf(selected, column);
+            return position < 0 ? defaultValue : ReadInt(rs, position, defaultValue);
+        }
+
+        private bool ReadSelectedBool(IResultSet rs, ColumnSpec[] selected, ColumnSpec column, bool defaultValue)
+        {
+            int position = System.Array.IndexOf(selected, column);
+            return position < 0 ? defaultValue : ReadBool(rs, position, defaultValue);
+        }
+
+        private string ReadSelectedString(IResultSet rs, ColumnSpec[] selected, ColumnSpec column)
+        {
+            int position = System.Array.IndexOf(selected, column);
+            return position < 0 ? null : ReadStringOrDefault(rs, position, null);
+        }
     }
 }
